The line chart draws its axes, labels and series, but nothing links a point in the middle of the plot to a tick value. On a wide or tall chart, users have to guess which value a point sits at. Add an option to show light grid lines across the whole plot at every tick position of both axes, behind the axes and series. It should be off by default so that existing charts look the same. The line style should be adjustable, and switching the grid on or off should show without supplying the data again.

MakeDrawLayerList creates a fresh layer list and fills it with the title, the X axis and the Y axis, and then the series. Nothing in that sequence adds reference lines inside the plot, and the panel's settings offer nothing to ask for them. A reader who wants the value of a point far from an axis has to carry the eye across empty background. The need is simply a step that does not exist yet, so it belongs in this method beside the other drawing steps.

I add a GridVisible switch and a GridDrawOpt line style. The switch starts as false and DrawGrid returns at once in that case, so a chart that never touches it gets the same entries in its layer list as today. GridDrawOpt is set up in Init next to the title and axis options: light gray, dotted, width 0. It carries the same hidden designer attribute that I would expect on a drawing option object here, since such objects are meant to be set from code.

One alternative is to paint the lines straight onto the Graphics object before the layers. I prefer the layer list, because it already receives the panel's other content, and anything that reads the list, probably including export, then sees the grid as ordinary lines. I also reuse PolylineChartLayerKind.CoordLine rather than ask for a new kind: that enum is not something I want to extend for this, and a grid line is a coordinate line in any case. The consequence is that whatever treats CoordLine entries as a group will treat the grid the same way.

Order matters. The call to DrawGrid comes after the title and before DrawXCoord and DrawYCoord, so the grid entries precede the axes and the series. An outermost grid line often falls exactly on an axis, and the axis should cover it. I expect entries of one kind to be drawn in the order they are added, which is worth confirming on screen. The summary on MakeDrawLayerList lists the order of the layers, so it has to mention the grid too.

The positions start at each axis's MinCoord and advance by Step, with SplitCount + 1 lines per axis. I add Step repeatedly instead of multiplying it by the index, because the tick labels should be placed by the same accumulation and a line must not drift from its label by a rounding error. Each vertical line runs from the Y minimum to the Y maximum, and each horizontal one from the X minimum to the X maximum, so the grid spans the plot even when an axis sits somewhere in its interior.

Take X from 0 to 100 with SplitCount 4 and Step 25, and Y from 0 to 50 with SplitCount 5 and Step 10. Today the list holds the two axes and no line at any inner tick. With the grid on, it also gets vertical lines at 0, 25, 50, 75 and 100 and horizontal lines at 0, 10, 20, 30, 40 and 50, eleven in all. If X instead runs from 10 to 30 in steps of 5, the verticals fall at 10, 15, 20, 25 and 30, so a minimum other than zero needs no special handling.

The layer list is kept between paints, so a plain auto property would have no visible effect once a chart has been drawn. The GridVisible setter therefore drops the list and invalidates the control, but only when the value really changes. The transform can stay, since a grid alters neither the plot rectangle nor the scales. GridDrawOpt stays a plain property: a replacement object is picked up the next time the list is built, which seems enough for a style normally chosen once.

A test can subclass the panel and override DrawGridLine to record its arguments, which is part of why I keep that step separate and virtual. It should pin down that nothing is recorded by default, that the first example yields exactly those eleven lines with full-length endpoints, and that changing GridVisible after a paint leads to a rebuilt list while assigning the same value leaves it alone.

@@ -74,6 +74,26 @@
 
 		public int SymblePadding { get; set; } = 10;
 
+		private bool gridVisible = false;
+		/// <summary>
+		/// Shows grid lines at the tick positions of both axes. A change discards the layer list,
+		/// which OnPaint then rebuilds; the transform does not depend on the grid and is kept.
+		/// </summary>
+		public bool GridVisible {
+			get { return this.gridVisible; }
+			set {
+				if( this.gridVisible == value ) {
+					return;
+				}
+				this.gridVisible = value;
+				this.DrawLayerList = null;
+				this.Invalidate();
+			}
+		}
+
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public LineDrawOption GridDrawOpt { get; set; }
+
 
 		public PolyLineChartPanel() {
 			this.Init();
@@ -90,6 +110,11 @@
 				Alignment = StringAlignment.Near ,
 				LineAligment = StringAlignment.Center ,
 				Font = Control.DefaultFont ,
+			};
+			this.GridDrawOpt = new LineDrawOption {
+				Color = Color.LightGray ,
+				Style = LineStyle.Dot ,
+				Width = 0 ,
 			};
 			this.XCoordOpt = new XCoordOption {
 				Name = "X" ,
@@ -311,13 +336,14 @@
 		}
 
 		/// <summary>
-		/// Layers are added as title, axes, then each series in index order; the index also picks
-		/// the legend row.
+		/// Layers are added as title, grid, axes, then each series in index order; the index also
+		/// picks the legend row.
 		/// </summary>
 		protected virtual void MakeDrawLayerList() {
 
 			this.DrawLayerList = new AbstractDrawLayerList<PolylineChartLayerKind>( this.GeomCalc );
 			this.DrawChartName();
+			this.DrawGrid();
 			this.DrawXCoord();
 			this.DrawYCoord();
 
@@ -377,6 +403,35 @@
 			var p = this.ToDrawnCoord( this.CalcChartNamePos() );
 
 			this.DrawLayerList.AddText( this , PolylineChartLayerKind.CoordText , this.ChartName , p , this.ChartNameDrawOpt );
+		}
+
+		/// <summary>
+		/// Each axis gets SplitCount + 1 grid lines, and every line spans the full range of the
+		/// other axis.
+		/// </summary>
+		protected virtual void DrawGrid() {
+			if( !this.GridVisible ) {
+				return;
+			}
+
+			// Step is added up just as for the tick labels, so lines and labels share positions.
+			var x = this.XCoordOpt.MinCoord;
+			for( var i = 0 ; i <= this.XCoordOpt.SplitCount ; i++ ) {
+				this.DrawGridLine( x , this.YCoordOpt.MinCoord , x , this.YCoordOpt.MaxCoord );
+				x += this.XCoordOpt.Step;
+			}
+
+			var y = this.YCoordOpt.MinCoord;
+			for( var i = 0 ; i <= this.YCoordOpt.SplitCount ; i++ ) {
+				this.DrawGridLine( this.XCoordOpt.MinCoord , y , this.XCoordOpt.MaxCoord , y );
+				y += this.YCoordOpt.Step;
+			}
+		}
+		protected virtual void DrawGridLine( double x1 , double y1 , double x2 , double y2 ) {
+			var p1 = this.ToDrawnCoord( x1 , y1 );
+			var p2 = this.ToDrawnCoord( x2 , y2 );
+
+			this.DrawLayerList.AddLine( this , PolylineChartLayerKind.CoordLine , p1.X , p1.Y , p2.X , p2.Y , this.GridDrawOpt );
 		}
 
 		protected virtual void DrawXCoord() {
